Spaninterestcalculation is hard to follow, and its GST_EXTERNAL run fails badly on a malformed packed firm string. The string is split twice, its segments are picked by bare index inside one very long call, and a missing or unparsable segment gives only a bare runtime error that doesn't say which one. The engine error check and release are also duplicated in the digital client filter.

Give each stage one home. A malformed GST string should raise a format error stating how many segments are present, or which one is unreadable and its text. Well-formed input, results and engine error texts must stay unchanged.

Spaninterestcalculation does several jobs in one body: it reads the packed firm string, may reconnect for another firm, runs one of two engines, checks the engine's error text and releases everything. The GST_EXTERNAL branch is the worst of it. It splits tcfirmnumber on "~~" a second time and feeds segments 1 to 19 into one enormous call, out of order, with three conversions buried among the arguments.

The failure mode follows from that shape. The arguments are evaluated inside the call expression, so a short string dies on an array index and a bad value dies in Convert. Neither exception mentions the packed string, let alone the segment. Whoever sees the message has to count arguments in that call to guess what was wrong with the input.

Take tcfirmnumber as "F01~~x" with OptType "GST_EXTERNAL". The split gives two segments. Index 1 reads "x", index 2 is past the end, and the caller gets an IndexOutOfRangeException with the runtime's generic text. Under the new lines the same string gives a FormatException reading "The packed firm string needs 20 segments but has 2."

Now take a string with all twenty segments where segment 4 is "40000" and the others are fine. Convert.ToInt16 cannot hold that value, so today an OverflowException about Int16 surfaces, with no hint that segment 4 is the culprit. Afterwards the message is "Segment 4 of the packed firm string, '40000', is not a whole number from -32768 to 32767.", and the original exception is kept as the inner one.

I want one small private type, PackedFirm, to own the split and the conversions. The reconnect step asks it for FirmNumber and the GST run asks it for the rest, so the second split disappears. It stays nested and private because the packing matters only to this class's calculation, and no caller needs to learn a new type.

I considered giving every segment a descriptive property. The code does not say what most of them mean; it shows only their positions and that segment 3 is a date and segments 4 and 5 are small integers. Invented names would be worse than indexes, so Text, Date and Number take the position and the call still shows which segment goes where. Splitting that call across several lines makes the mapping checkable.

For the conversions I keep Convert.ToDateTime and Convert.ToInt16 rather than moving to TryParse with a chosen culture or an exact format. Convert.ToDateTime follows the current culture, and callers presumably build the date text to suit that. Tightening the format could reject strings that work today. The new code catches what Convert throws and rewords it, so exactly the same texts are accepted.

The exception type does change for malformed input. A short string no longer raises IndexOutOfRangeException, and an out-of-range number no longer raises OverflowException; all three cases become FormatException. A bad date or a non-numeric text already raises that type, so this is the nearest fit. I doubt that anything catches the index or overflow types specifically, but a quick search of the callers should confirm it.

The checks belong only to the GST run. The branch for OptType "A" uses nothing from the packed string in its call, and the reconnect needs only the first segment. A plain firm number with no separator must therefore keep working there: "F01" splits to one segment, FirmNumber is "F01", and nothing asks for more. That is why RequireSegments is called from RunGstInterest and not from the PackedFirm constructor.

It is tempting to check the string before the reconnect, so that a bad GST request never changes the user's firm. I leave the order alone. The comment after the reconnect says that DMYSPANINTEREST.XML, when present, is used ahead of a calculation, so an earlier check would probably start rejecting requests which that file answers today. The checks run where the segments are consumed now, only ahead of creating the interface object.

The reconnect itself keeps its behaviour in full. The comparison trims both sides, while the assignment stores the segment as it came, and user is the same object as currUser. Changing either could affect code that relies on the user's firm afterwards, and neither is part of making the stages readable.

The GST run moves into its own method, and the two extra tables it passes by reference move with it, since no other stage uses them. The old ldclsclientcode and ldclsclientname locals were both just copies of tcClientCode, so the parameter goes straight into the two argument positions. tcJVFile travels by ref through the new method, so whatever the interface writes there still reaches the caller's out parameter.

The error check and the release are the same statements in the calculation and in SpanInterestdigitalclifilter. I put them in ThrowOnEngineError and ReleaseEngines, which both methods call at the same points, with the release still inside finally. The exception still carries exactly gcErrormessage, and the connection is still killed before the rel engine is disposed. Setting the local ldclsSpanIntInterface to null at the very end has no effect once the method exits, so it goes.

Tests should pin the GST cases: a two-segment string, a twenty-segment string with an unreadable date in segment 3, and one with "40000" in segment 4, each checked for its message. A well-formed string should produce the same argument order as before, which is the riskiest thing to get wrong when reflowing that call. One more case with OptType "A" and a bare firm number guards against the segment count leaking into the other branch. The public signatures stay as they are, so existing callers compile unchanged.

@@ -3,7 +3,8 @@
  * span interest XML file; both go through external interest engines that share one Ldcommon engine
  * connected in the constructor. The calculation logs its parameters and may reconnect for the firm
  * named in a packed firm string. It returns a fixed-name XML file when one exists; otherwise it
- * runs the GST interface or the rel engine by option type and saves a GUID-named XML copy. Both
+ * runs the GST interface or the rel engine by option type and saves a GUID-named XML copy. The GST
+ * run rejects a packed string with missing or unreadable segments and says what is wrong. Both
  * methods turn the engine's error text into an exception and release the connection and engine in
  * finally.
  */
@@ -23,12 +24,28 @@
         string strErrormessage;
         Ldcommon.ldclasslibrary ldclsLibrary = null;
         private Model.modUser currUser = null;
+        // The GST interface reads segments 1 to 19 of the packed firm string, so 20 are needed.
+        private const int GstSegmentcount = 20;
         public dalSpanInterestCalculation(Model.modUser currUser)
         {
             ldclsLibrary = new Ldcommon.ldclasslibrary();
             this.currUser = currUser;
             string tcMessage = DBConnection.Initconnection(currUser, ldclsLibrary, "");
         }
+
+        private void ThrowOnEngineError()
+        {
+            strErrormessage = ldclsLibrary.gcErrormessage;
+
+            if (ErrorHelper.HasError(strErrormessage))
+                throw new Exception(strErrormessage);
+        }
+
+        private void ReleaseEngines(dalvezo.rel ldclsSpanIntInterface)
+        {
+            DBConnection.Kill(ldclsLibrary);
+            ldclsSpanIntInterface.Dispose();
+        }
         
 		public DataTable Spaninterestcalculation(string tcfirmnumber, DateTime tdStartdate, DateTime tdEnddate, int tnDatasessionid, int tnCreditInterest, int tnExcludefo, int tnSetoff, string tcExchangecode, int tnIncludemargin, double tnChargeabove, int tnAngleSelection, string tcRakshaksqlsource, string tcRakshaksqluser, string tcRakshaksqlpassword, string tcClientCode,string OptType, string tcCgstoffsetaccount, string tcSgstoffsetaccount, string tcIgstoffsetaccount, string tcUgstoffsetaccount, int tnApplygst, string tcServicestate, out string tcJVFile)
         {
@@ -37,8 +54,6 @@
             try
             {
                 DataTable dtSpanInterestcalculation = new DataTable();
-                DataTable dtSpanInterestcalculation1 = new DataTable();
-                DataTable pooldt = new DataTable();
 
                 // The out parameter is set first so every return path, including the early XML
                 // return, leaves it assigned; the GST branch passes it by ref so that call can
@@ -53,11 +68,11 @@
 
                 // tcfirmnumber packs fields separated by "~~", with the firm number at index 0;
                 // for "F01~~x", "F01" is compared with the user's current firm after trimming.
-                string[] orgsegment = tcfirmnumber.Split(new string[] { "~~" }, StringSplitOptions.None);
-                if (orgsegment[0].Trim() != currUser.FirmNumber.Trim())
+                PackedFirm firm = new PackedFirm(tcfirmnumber);
+                if (firm.FirmNumber.Trim() != currUser.FirmNumber.Trim())
                 {
                     Model.modUser user = currUser;
-                    user.FirmNumber = orgsegment[0];
+                    user.FirmNumber = firm.FirmNumber;
                     string tcMessage = DBConnection.Initconnection(user, ldclsLibrary, "");
                 }
                 // When DMYSPANINTEREST.XML exists in the download folder, its contents are
@@ -73,27 +88,14 @@
                 // named, saved and returned.
                 if (OptType == "GST_EXTERNAL")
                 {
-                    // The GST interface reads segments 1 to 19 of the packed string, so it needs
-                    // at least 20 segments; segment 3 is converted to a DateTime and segments 4
-                    // and 5 to Int16, and each conversion throws on text it cannot parse.
-                    string[] orgsegment1 = tcfirmnumber.Split(new string[] { "~~" }, StringSplitOptions.None);
-                    string ldclsclientcode = string.Empty;
-                    string ldclsclientname = string.Empty;
-                    ldclsclientcode = ldclsclientname = tcClientCode;
-
-                    Belrera.Belrera Interfacecall = new Belrera.Belrera();
-
-                    dtSpanInterestcalculation = Interfacecall.Interestcalculation_gst(tdStartdate, tdEnddate, ldclsLibrary, tnDatasessionid, bllBase.getDownloadPath(), orgsegment1[1], orgsegment1[2], tcExchangecode, orgsegment1[6], orgsegment1[7], orgsegment1[8], orgsegment1[9], "", ldclsclientcode, Convert.ToDateTime(orgsegment1[3]), "", 0, 1, ref tcJVFile, Convert.ToInt16(orgsegment1[5]), tcCgstoffsetaccount, tcSgstoffsetaccount, tcIgstoffsetaccount, tcUgstoffsetaccount, tnApplygst, tnChargeabove, tcServicestate, ldclsclientcode, Convert.ToInt16(orgsegment1[4]), ref dtSpanInterestcalculation1, 0, ref pooldt, orgsegment1[10], orgsegment1[11], orgsegment1[12], orgsegment1[13], orgsegment1[14], orgsegment1[15], orgsegment1[16], orgsegment1[17], orgsegment1[18], orgsegment1[19]);
+                    dtSpanInterestcalculation = RunGstInterest(firm, tdStartdate, tdEnddate, tnDatasessionid, tcExchangecode, tnChargeabove, tcClientCode, tcCgstoffsetaccount, tcSgstoffsetaccount, tcIgstoffsetaccount, tcUgstoffsetaccount, tnApplygst, tcServicestate, ref tcJVFile);
                 }
                 else if (OptType == "A")
                 {
                    dtSpanInterestcalculation = ldclsSpanIntInterface.Spaninterestcalculation(tdStartdate, tdEnddate, ldclsLibrary, tnDatasessionid, tnCreditInterest, tnExcludefo, tnSetoff, tcExchangecode, tnIncludemargin, tnChargeabove, tnAngleSelection, tcRakshaksqlsource, tcRakshaksqluser, tcRakshaksqlpassword, false, tcClientCode, tcCgstoffsetaccount, tcSgstoffsetaccount, tcIgstoffsetaccount, tcUgstoffsetaccount, tnApplygst, tcServicestate);
                 }
 
-                strErrormessage = ldclsLibrary.gcErrormessage;
-
-                if (ErrorHelper.HasError(strErrormessage))
-                    throw new Exception(strErrormessage);
+                ThrowOnEngineError();
 
                 // WriteXml needs a table name; the schema is written so ReadXml can restore the
                 // column types, and the GUID keeps each saved file distinct.
@@ -107,10 +109,29 @@
 
             finally
             {
-                DBConnection.Kill(ldclsLibrary);
-                ldclsSpanIntInterface.Dispose();
-                ldclsSpanIntInterface = null;
-            }
+                ReleaseEngines(ldclsSpanIntInterface);
+            }
+        }
+
+        private DataTable RunGstInterest(PackedFirm firm, DateTime tdStartdate, DateTime tdEnddate, int tnDatasessionid, string tcExchangecode, double tnChargeabove, string tcClientCode, string tcCgstoffsetaccount, string tcSgstoffsetaccount, string tcIgstoffsetaccount, string tcUgstoffsetaccount, int tnApplygst, string tcServicestate, ref string tcJVFile)
+        {
+            // The packed string is checked in full before the interface is created.
+            firm.RequireSegments(GstSegmentcount);
+            DateTime tdSegment3 = firm.Date(3);
+            short tnSegment4 = firm.Number(4);
+            short tnSegment5 = firm.Number(5);
+
+            DataTable dtSpanInterestcalculation1 = new DataTable();
+            DataTable pooldt = new DataTable();
+            Belrera.Belrera Interfacecall = new Belrera.Belrera();
+
+            return Interfacecall.Interestcalculation_gst(tdStartdate, tdEnddate, ldclsLibrary, tnDatasessionid, bllBase.getDownloadPath(),
+                firm.Text(1), firm.Text(2), tcExchangecode, firm.Text(6), firm.Text(7), firm.Text(8), firm.Text(9), "",
+                tcClientCode, tdSegment3, "", 0, 1, ref tcJVFile, tnSegment5,
+                tcCgstoffsetaccount, tcSgstoffsetaccount, tcIgstoffsetaccount, tcUgstoffsetaccount, tnApplygst, tnChargeabove, tcServicestate,
+                tcClientCode, tnSegment4, ref dtSpanInterestcalculation1, 0, ref pooldt,
+                firm.Text(10), firm.Text(11), firm.Text(12), firm.Text(13), firm.Text(14),
+                firm.Text(15), firm.Text(16), firm.Text(17), firm.Text(18), firm.Text(19));
         }
 
         public DataTable SpanInterestdigitalclifilter(string tcSpanIntxmlfile)
@@ -143,19 +164,76 @@
             try
             {
                 dtSpanInterestFilter = ldclsSpanIntInterface.SpanInterestdigitalclifilter(tdToday, ldclsLibrary,tnDatasessionid, tnCreditInterest, tcExchangecode,tcSegmentcode, tcRakshaksource, tcRakshaksqluser, tnAngelselection, tnIncludemargin, new Ldcommon.ldclasslibrary(), tcRakshaksqlsource, tcRakshaksqluser1, tnExcludefo, tnSetoff, tnOption1, tnOption2, tdChargeabove, tnChargeabove, tcJVFile, tnApplygst, tcSpanIntxmlfile);
-                strErrormessage = ldclsLibrary.gcErrormessage;
-
-                if (ErrorHelper.HasError(strErrormessage))
-                    throw new Exception(strErrormessage);
+                ThrowOnEngineError();
             }
 
             finally
             {
-                DBConnection.Kill(ldclsLibrary);
-                ldclsSpanIntInterface.Dispose();
-                ldclsSpanIntInterface = null;
+                ReleaseEngines(ldclsSpanIntInterface);
             }
             return dtSpanInterestFilter;
+        }
+
+        // Reads the packed firm string: segments separated by "~~", with the firm number first.
+        private class PackedFirm
+        {
+            private readonly string[] orgsegment;
+
+            public PackedFirm(string tcfirmnumber)
+            {
+                orgsegment = tcfirmnumber.Split(new string[] { "~~" }, StringSplitOptions.None);
+            }
+
+            public string FirmNumber
+            {
+                get { return orgsegment[0]; }
+            }
+
+            public void RequireSegments(int tnCount)
+            {
+                if (orgsegment.Length < tnCount)
+                    throw new FormatException("The packed firm string needs " + tnCount + " segments but has " + orgsegment.Length + ".");
+            }
+
+            public string Text(int tnIndex)
+            {
+                return orgsegment[tnIndex];
+            }
+
+            // The date text is read in the current culture, as Convert does.
+            public DateTime Date(int tnIndex)
+            {
+                try
+                {
+                    return Convert.ToDateTime(orgsegment[tnIndex]);
+                }
+                catch (FormatException ex)
+                {
+                    throw Unreadable(tnIndex, "a date", ex);
+                }
+            }
+
+            public short Number(int tnIndex)
+            {
+                const string tcExpected = "a whole number from -32768 to 32767";
+                try
+                {
+                    return Convert.ToInt16(orgsegment[tnIndex]);
+                }
+                catch (FormatException ex)
+                {
+                    throw Unreadable(tnIndex, tcExpected, ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw Unreadable(tnIndex, tcExpected, ex);
+                }
+            }
+
+            private FormatException Unreadable(int tnIndex, string tcExpected, Exception ex)
+            {
+                return new FormatException("Segment " + tnIndex + " of the packed firm string, '" + orgsegment[tnIndex] + "', is not " + tcExpected + ".", ex);
+            }
         }
 
     }
